The bomb scales its power and its rank change by how far each enemy's BombDefence falls short of 1. If the defence is above 1, both values change sign, so the enemy is hit with negative power and the rank change turns positive. A bomb should never have a reversed effect: past full defence it should simply do nothing to that enemy. Results for defences up to 1 must stay as they are.

BeginBombChara goes through the active enemies and calls NearAttacked on each, passing BombPower and BombRank multiplied by `1f - enemy.BombDefence`. That works as a reduction only while the defence is at most 1. Nothing in the loop limits the factor, so a larger defence makes it negative, and because the same factor goes into both arguments, both flip together. NearAttacked probably subtracts the power from the enemy's life and adds the rank value to the current rank. If so, the bomb would heal a heavily protected enemy and raise the rank, the opposite of what a bomb is for.

With a defence of 0.5 the factor is 0.5, giving 25 power and -0.25 rank, which is right and must not move. With a defence of 1.5 the factor is -0.5, and today the call receives -25 power and +0.25 rank. Once the factor has a floor of zero, that second enemy gets zero power and zero rank change, exactly what a defence of 1 already produces.

I want the floor on the shared factor, not on the two products. BombPower is positive and BombRank is negative, so limiting the results would need a lower bound for one and an upper bound for the other, and the two could drift apart later. Working out the factor once per enemy also means both arguments always use the same value. Skipping enemies whose defence reaches 1 is another option, but it would change what happens at exactly 1: NearAttacked is called there with zeros today, and it may well do something besides applying the numbers, such as a hit reaction. I keep the call for every enemy. Limiting BombDefence where enemies define it would reach further than this ship's bomb, so the guard belongs here.

The floor applies at the lower end only. A negative defence gives a factor above 1, which reads naturally as an enemy that is weak to bombs: at -0.5 it yields 75 power and -0.75 rank, and I have no reason to take that away. I leave the type of the factor to inference, so the arithmetic keeps whatever type BombDefence gives it. The floor becomes a constant beside BombPower and BombRank, and since all three now have to be read together, each gets a short description. The comment in the loop should also say what happens above full defence.

Whether any enemy currently has a defence above 1 still has to be checked; if none does, play stays the same and the rule is simply safe for future enemies. A test should record the arguments NearAttacked receives for defences of 0, 0.5, 1 and 1.5, expecting 50, 25, 0 and 0 power with -0.5, -0.25, 0 and 0 rank. It should also confirm that the call still happens in the last two cases, and that -0.5 still gives 75 and -0.75.

@@ -65,8 +65,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Bomb power against an enemy whose BombDefence is 0.
+		/// </summary>
 		const float BombPower = 50f;
+
+		/// <summary>
+		/// Rank change per enemy whose BombDefence is 0. Negative, so a bomb lowers the rank.
+		/// </summary>
 		const float BombRank = -0.5f;
+
+		/// <summary>
+		/// Lower limit of the factor applied to BombPower and BombRank. A BombDefence above 1
+		/// must not turn the factor negative, which would reverse both effects.
+		/// </summary>
+		const float BombRateMin = 0f;
 
 		protected override void BeginBombChara()
 		{
@@ -77,8 +90,12 @@
 			foreach (var enemy in this.Engine.Enemys.ActiveAllEnemy())
 			{
 				// Bomb power and rank shrink by the enemy's BombDefence: a defence of 0.5 gives 50
-				// * 0.5 = 25 power and -0.5 * 0.5 = -0.25 rank.
-				enemy.NearAttacked(BombPower * (1f - enemy.BombDefence), BombRank * (1f - enemy.BombDefence));
+				// * 0.5 = 25 power and -0.5 * 0.5 = -0.25 rank. From a defence of 1 upwards both
+				// are zero, but the enemy is still notified of the attack. A negative defence is
+				// a weakness and raises both.
+				var bombRate = Math.Max(BombRateMin, 1f - enemy.BombDefence);
+
+				enemy.NearAttacked(BombPower * bombRate, BombRank * bombRate);
 			}
 
 			this.SetNearAvailable();
